The two button handlers in the version download window repeat the same busy flag and model lookups. The completion reset also repeats the progress assignments field by field. Each step should live in one place, so the two buttons and the progress reset cannot drift apart.

Right now `appDownload_Click` and `appUpdate_Click` do the same two things. Each sets `Model.IsBusy = true` and then reads `Model.DownloadUrl` and `Model.ResourceId` to build its event args. They differ only in which handler they call on `Events` and which args type they construct. The comment on the update handler admits this: it "uses the same model values as the download event". `SetDownloadCompleted` has a similar problem. It writes `DownloadBytes`, `TotalBytes` and `PercentProgress` one by one, which is exactly what `SetDownloadProgress` already does. If the model gains another progress field, both places would need to change.

For the handlers, I'll pull the shared part into one private helper. It sets the busy flag and passes the current URL and resource id to a delegate, and each handler supplies only the event it raises. I considered a helper that only flips `IsBusy`. That would still leave the model reads duplicated. I also considered a generic args factory, but the two args types and the two `Events` methods have no common shape, so an `Action<string, Guid>` is the simplest seam. `SetResourceId` takes a `Guid` and `SetDownloadUrl` a `string`, so the model properties are probably of those types. That still has to be checked against the model class. For the reset, `SetDownloadCompleted` keeps clearing `IsBusy` first and then calls `SetDownloadProgress(0, 0, 0)`. The assignment order stays the same: busy, bytes, total, percent.

Callers notice nothing. The app still calls `SetDownloadCompleted` after the work finishes and still subscribes to `Download` and `Update` with the same args. The comment saying both setters must be called before clicking moves to the helper, because that is now where the model is read.

Example: with `DownloadUrl` set to "files/app.zip" and some resource id, clicking the update button today sets `IsBusy` to true and raises `StartUpdateArgs("files/app.zip", id)`. After the refactor the same click does exactly that through the helper. After progress of 500 of 1000 bytes at 50.0, `SetDownloadCompleted` leaves `IsBusy` false and all three progress values at 0, both today and afterwards. A test should pin down that each button raises only its own event with the model's values, and that completion zeroes the progress.

@@ -72,24 +72,27 @@
         public void SetDownloadCompleted()
         {
             Model.IsBusy = false;
-            Model.DownloadBytes = 0;
-            Model.TotalBytes = 0;
-            Model.PercentProgress = 0;
+            SetDownloadProgress(0, 0, 0);
         }
 
         private void appDownload_Click(object sender, RoutedEventArgs e)
         {
-            Model.IsBusy = true;
-            // The event gets the URL and resource id the model holds at click time, so both
-            // setters must be called first.
-            Events.HandlerStartDownload(this, new StartDownloadArgs(Model.DownloadUrl, Model.ResourceId));
+            BeginWork((url, resourceId) => Events.HandlerStartDownload(this, new StartDownloadArgs(url, resourceId)));
         }
 
         private void appUpdate_Click(object sender, RoutedEventArgs e)
         {
+            BeginWork((url, resourceId) => Events.HandlerStartUpdate(this, new StartUpdateArgs(url, resourceId)));
+        }
+
+        /// <summary>
+        /// Marks the view busy and raises an event with the URL and resource id the model holds at
+        /// click time, so both setters must be called first.
+        /// </summary>
+        private void BeginWork(Action<string, Guid> raise)
+        {
             Model.IsBusy = true;
-            // Uses the same model values as the download event.
-            Events.HandlerStartUpdate(this, new StartUpdateArgs(Model.DownloadUrl, Model.ResourceId));
+            raise(Model.DownloadUrl, Model.ResourceId);
         }
     }
 }
